Puzzle times are trusted blindly. A negative time passed in counts as a new best against any recorded time. Once stored, it reads back as "no time recorded yet", which quietly erases the player's real best time. Negative times should be rejected: they should never count as a new best, and they should never replace what is saved.

Best times use a sentinel. `HasNewBestTime` reads the stored value from the theme record and treats anything below zero as "nothing recorded yet". Otherwise it returns `time < bestTime`. `SetPuzzleCompleteTime` forwards whatever integer it receives to the theme record and then calls `RequestSave`. Neither method checks the incoming `time`. A negative argument therefore collides with the sentinel. It looks like a record on the way in and like an empty slot on the way out.

Here is a concrete case. The stored best is 90 and a caller passes -5. Today `HasNewBestTime` returns true because -5 < 90. `SetPuzzleCompleteTime` then stores -5 and saves it. The next completion in 120 seconds finds a negative stored value and also returns true, so 120 becomes the "best". The real 90 is gone. With the change, -5 gives false from `HasNewBestTime` and `SetPuzzleCompleteTime` ignores it without saving. The stored 90 stays, and a later 120 correctly gives false. The puzzle controller passes the timer value cast to int. A broken or overflowing timer is probably the realistic way such a value arrives, but any caller could pass one.

I want one rule shared by both methods, so I am adding a small private static check next to the `Theme` helper that accepts zero or more. Zero stays valid: it is non-negative, and it does not clash with the sentinel. I considered rejecting negatives only in `SetPuzzleCompleteTime`, but `HasNewBestTime` would still report a false "new best" to the UI. Clamping to zero would be worse: it would store a fake perfect time that no honest run could beat. Throwing would turn a bad timer reading into a crash at the end of a puzzle, which is too harsh for a game flow. Ignoring the value keeps the player's data intact and the game running.

Some details follow from this. On an invalid time, both methods return before calling `Theme`. So they no longer create an empty theme record for an unknown name, and `SetPuzzleCompleteTime` does not call `RequestSave` at all, since nothing changed. That is a small, deliberate difference that callers could notice. Valid times behave exactly as before, including `SetPuzzleCompleteTime` overwriting the stored value unconditionally. Only the existing comment in `HasNewBestTime` needs adjusting: with the guard in front, it is any valid time that wins against an empty slot, not any time at all. The saved format is untouched, and negative stored values keep their meaning.

Tests should cover several cases. A negative time against a recorded best returns false and leaves the stored best unchanged. A negative time against an unrecorded puzzle returns false. `SetPuzzleCompleteTime` with -1 neither changes the stored time nor triggers a save. A time of 0 is accepted as a new best when nothing is recorded. The existing example from the comment should still hold: 85 beats 90, and 90 does not.

@@ -65,8 +65,14 @@
 
 		public bool HasNewBestTime(string themeName, int puzzleIndex, int time)
 		{
+			// A negative time cannot be a real completion time: it would look like a new best
+			// against any recorded time, so it never counts as one.
+			if (!IsValidTime(time))
+			{
+				return false;
+			}
 			int bestTime = Theme(themeName).GetPuzzleCompleteTime(puzzleIndex);
-			// A negative stored time means no time is recorded yet, so any time wins; otherwise
+			// A negative stored time means no time is recorded yet, so any valid time wins; otherwise
 			// only a strictly lower time does. Example: with a best of 90, a time of 85 gives true
 			// and a time of 90 gives false.
 			return bestTime < 0 || time < bestTime;
@@ -74,6 +80,12 @@
 
 		public void SetPuzzleCompleteTime(string themeName, int puzzleIndex, int time)
 		{
+			// Storing a negative time would read back as "no time recorded" and wipe the player's
+			// best, so such a time is ignored and nothing is saved.
+			if (!IsValidTime(time))
+			{
+				return;
+			}
 			Theme(themeName).SetPuzzleCompleteTime(puzzleIndex, time);
 			RequestSave();
 		}
@@ -91,6 +103,15 @@
 		public int CountPuzzlesCompleteWithTheme(string themeName)
 		{
 			return Theme(themeName).NumStickerComplete();
+		}
+
+		/// <summary>
+		/// A puzzle time is valid when it is zero or more. Negative stored times mean that no time
+		/// is recorded yet, so a caller must never be able to store one.
+		/// </summary>
+		private static bool IsValidTime(int time)
+		{
+			return time >= 0;
 		}
 
 		/// <summary>
